A walker that dies and is enabled again does not come back the way a fresh one arrives. It keeps the speed it rolled on its first spawn, never gets the catch-up boost even when placed far from the camera, and keeps facing whichever way it died. If it dies while still boosted, it keeps the extra 5 units/s for every later run, because the routine that would take the boost back stops with the object. A reused walker should behave like a fresh spawn: it should roll a new speed, get the far-spawn boost when placed far away, and face left with its parts in their starting positions.

Today the death routine Umirem ends by deactivating the object and then, in the same step, resetting a handful of fields: Napukao, Health from startniHealth, krecise, dozvoljennapad, dozvoljennapad2, krecise2 and nijeUmro. It rebuilds the facing flags from the current rotation with OkrenutDesno = transform.rotation.y != 0 and OkrenutLevo = !OkrenutDesno. That is the whole reset. Everything Start does to prepare an arrival happens only once. Start rolls brzina with Random.Range(1.2f, 2.2f), sets the WalkNoge speed to brzina / 2, and adds 5 to brzina when the walker is more than 30 units from the camera. Unity never calls Start again for a reused object. On re-enable only OnEnable runs, and it just plays the walk animation.

That leaves three gaps. The first is the stale boost. The boost is removed at the end of CekajDaDodjeBlize, after the gap to the camera has dropped to 35 or less. Deactivating a GameObject stops its coroutines. A walker shot while it is still farther than 35 units away therefore keeps the extra speed for good. Take a roll of 1.8. On arrival far away it walks at 6.8 with a leg speed of 0.9. If it dies at a gap of 50, every later run walks at 6.8 while the legs still step at 0.9. The second gap is the missing boost. A reused walker placed 40 units from the camera never gets the boost, so it crawls in at its old base speed, while a fresh walker in the same spot would hurry. The third gap is facing. A fresh walker starts with OkrenutLevo true and the parts at Pozicije. A reused one keeps the rotation and the part positions it had when it died. A walker that died facing right comes back still turned right.

I want the arrival setup in one place that both the first spawn and every reuse go through. I am splitting it in two, because the two halves depend on different things. Rolling the speed and setting the leg animation speed does not depend on where the walker stands, so it can run the moment the object is enabled. The far-spawn check does depend on position. Umirem parks the object at x = 1000 before hiding it. Whatever enables it again probably moves it to a spawn point, but I cannot be sure that happens before activation. If I checked the distance right in OnEnable, a walker still at x = 1000 would always count as far away and always be boosted. The reuse path therefore rolls the speed at once and runs the distance check one frame later, from a short coroutine that yields null. For that one frame the walker walks at its new base speed, which is harmless.

Start keeps its order: it rolls the speed, plays the animation and checks the distance, all immediately. The first spawn then behaves exactly as it does now. A fresh spawn at 1.8 placed 31 units away still walks at 6.8 with a leg speed of 0.9, and drops to 1.8 once the gap reaches 35 or less.

The stale boost is fixed by re-rolling alone. Once brzina is assigned fresh on reuse, nothing remembers a boost that a stopped coroutine failed to take back. I considered a flag that records whether the boost is currently applied, and removing it in Umirem. That flag would only guard a value that gets overwritten before it is used again, so I am leaving it out. I am naming the 30 and the 5 as constants, though. The add and the subtract of the boost now sit in different methods, and they must stay equal. The 70 and 35 steps inside CekajDaDodjeBlize stay as they are.

OnEnable has to tell a reuse apart from the first enable. On the first enable, OnEnable runs before Start, so it must not roll a speed before Start has run. I also do not want an object that some other script disables and re-enables, without a death, to suddenly get a new speed. That would change behaviour the task does not ask about. So the reset at the end of Umirem sets a private flag, and OnEnable acts only when it finds the flag set, clearing it first. It sets the flag after SetActive(false), in the same step, as the other resets already are. The next enable is then certain to see it.

The reset itself moves out of Umirem into its own method, VratiNaPocetak. Umirem now ends with the deactivation and a call to that method. Apart from the existing resets, the method also sets dozvoljennastavak back to false, which is its starting value. Without that, a walker that died right after Napadni would come back with dozvoljennastavak still true.

For facing, the method does what KreniLevo does. It sets OkrenutLevo true and OkrenutDesno false, sets the rotation to Euler(0, 0, 0), and puts every Delovi entry back at Pozicije. This replaces the old derivation from rotation.y. The old line existed only to repair flags left off by a turn cut short by death. The explicit reset covers that case too, because a walker that died mid-turn also comes back facing left. This is a visible change. A walker revived to the left of BrusCeo now goes through the usual 0.5 second turn to the right, just as a fresh spawn in that spot would. Before, it simply kept facing right.

In endless mode Umirem puts the object under TatkoZaEndless before deactivating it. Setting the world rotation afterwards is unaffected by the new parent, and localPosition on the parts is relative to the walker itself, so the order does not matter. Transforms can be changed while the object is inactive. The Delovi SetActive(true) loop, the hiding of Splat and KrvaviDeo, and the parking at x = 1000 all stay in Umirem as they are.

There is one edge case in the delayed check. If the object is disabled again during the one frame it waits, the coroutine dies and the flag is already cleared. That arrival then goes without the far-spawn check. I accept this, because a walker that is disabled before it has walked a single frame has not really arrived.

Several comments become false and need mending. The file header says the death routine merely resets the state. The doc on startniHealth says Umirem writes Health back, which VratiNaPocetak now does. The doc on Pozicije should mention that the reset also uses it. The comments that sat above the old Start lines move with the code into the speed and distance methods, and the comment in Umirem about the resets running in the same step now refers to the call.

A test should kill a NekSkripta, re-enable it, and check four things. Health should equal the Inspector value. OkrenutLevo should be true and OkrenutDesno false, with rotation at identity and each Delovi entry at its starting local position. After one frame at a spot more than 30 units from the camera, brzina should lie between 6.2 and 7.2. The same walker placed near the camera should have brzina between 1.2 and 2.2 and a WalkNoge speed of half that. It is also worth pinning down that a walker killed while still boosted no longer carries the extra 5 into its next run.

@@ -4,7 +4,9 @@
  * frame LateUpdate reads a set of shared bool flags, and coroutines flip those flags after fixed
  * waits, so turns, attacks and staggers run as timed phases and never block. Damage starts a short
  * stagger, or the death routine. The death routine notifies the parent's TestSkriptaZaKraj, parks
- * the object at x = 1000, deactivates it and resets its state so it can be enabled again.
+ * the object at x = 1000, deactivates it and resets it to the state of a fresh spawn. When it is
+ * enabled again it faces left, rolls a new speed and, once placed, gets the far-spawn boost again
+ * if it is far from the camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +19,8 @@
     private bool Napukao;
     public GameObject KrvaviDeo;
     /// <summary>
-    /// Health as set in the Inspector, copied in Start; Umirem writes it back so a reused object
-    /// returns at full health.
+    /// Health as set in the Inspector, copied in Start; VratiNaPocetak writes it back so a reused
+    /// object returns at full health.
     /// </summary>
     private int startniHealth;
     public GameObject dete;
@@ -27,7 +29,7 @@
     /// <summary>
     /// Pozicije holds the starting local position of each Delovi entry, and PozicijeKontra the same
     /// position with z negated; KreniLevo and KreniDesno switch between the two sets when the body
-    /// turns.
+    /// turns, and VratiNaPocetak puts Pozicije back for a reused object.
     /// </summary>
     private Vector3[] Pozicije;
     private Vector3[] PozicijeKontra;
@@ -57,6 +59,17 @@
     private bool endless;
     private GameObject TatkoZaEndless;
     private bool nijeUmro = true;
+    /// <summary>
+    /// Set by VratiNaPocetak at the end of Umirem, so OnEnable can tell a walker that comes back
+    /// for another run from the first enable, which Start prepares.
+    /// </summary>
+    private bool vracenZaPonovo;
+    /// <summary>
+    /// A walker farther than daljinaZaUbrzanje units from the camera on arrival gets
+    /// dodatakZaDaleko units/s on top of brzina until CekajDaDodjeBlize takes it back.
+    /// </summary>
+    private const float daljinaZaUbrzanje = 30f;
+    private const float dodatakZaDaleko = 5f;
 
     // Use this for initialization
     void Start()
@@ -68,9 +81,6 @@
             endless = true;
             TatkoZaEndless = GameObject.Find("TatkoZaEndless02nek");
         }
-        // The random speed also sets the leg animation speed below, so faster walkers step faster.
-        brzina = Random.Range(1.2f, 2.2f);
-
         Pozicije = new Vector3[Delovi.Length];
         PozicijeKontra = new Vector3[Delovi.Length];
 
@@ -89,17 +99,34 @@
 
         dete.animation["WalkNoge"].layer = 1;
 
-        // For example, brzina 1.8 gives speed 0.9; this is set before the far-spawn boost below,
-        // so the boost does not change the stepping speed.
+        PripremiBrzinu();
+
+        KreniAnimacije();
+
+        ProveriDaljinu();
+    }
+
+    /// <summary>
+    /// Rolls the walking speed for one arrival; Start uses it for the first spawn and OnEnable for
+    /// each reuse after Umirem, so a boost left over from a cut-short CekajDaDodjeBlize is dropped.
+    /// </summary>
+    void PripremiBrzinu()
+    {
+        // The random speed also sets the leg animation speed below, so faster walkers step faster.
+        brzina = Random.Range(1.2f, 2.2f);
+
+        // For example, brzina 1.8 gives speed 0.9; this is set before the far-spawn boost in
+        // ProveriDaljinu, so the boost does not change the stepping speed.
         dete.animation["WalkNoge"].speed = brzina / 2;
-
-        KreniAnimacije();
-
-        // An object spawned more than 30 units from the camera walks 5 units/s faster until it
-        // comes near.
-        if (Mathf.Abs(gameObject.transform.position.x - Camera.main.transform.position.x) > 30)
-        {
-            brzina += 5f;
+    }
+
+    void ProveriDaljinu()
+    {
+        // An object spawned more than daljinaZaUbrzanje units from the camera walks
+        // dodatakZaDaleko units/s faster until it comes near.
+        if (Mathf.Abs(gameObject.transform.position.x - Camera.main.transform.position.x) > daljinaZaUbrzanje)
+        {
+            brzina += dodatakZaDaleko;
             StartCoroutine(CekajDaDodjeBlize());
         }
     }
@@ -125,7 +152,7 @@
             ibrojac2++;
         }
 
-        brzina -= 5f;
+        brzina -= dodatakZaDaleko;
     }
 
     void LateUpdate()
@@ -341,6 +368,23 @@
     {
         // Restarts the walk animation each time the object is enabled again after Umirem.
         KreniAnimacije();
+
+        if (vracenZaPonovo)
+        {
+            // A walker coming back after Umirem arrives like a fresh spawn: a new random speed
+            // now, and the far-spawn check once it has been placed.
+            vracenZaPonovo = false;
+            PripremiBrzinu();
+            StartCoroutine(CekajPostavljanje());
+        }
+    }
+
+    IEnumerator CekajPostavljanje()
+    {
+        // Waits one frame so whatever enabled the object can move it off x = 1000 first; checked
+        // at once, every reused walker would count as far away and get the boost.
+        yield return null;
+        ProveriDaljinu();
     }
 
     IEnumerator Umirem()
@@ -380,19 +424,39 @@
             gameObject.transform.parent = TatkoZaEndless.transform;
         }
 
-        // No yield follows, so the resets below still run in this step even though the object is
+        // No yield follows, so VratiNaPocetak still runs in this step even though the object is
         // now inactive.
         gameObject.SetActive(false);
+        VratiNaPocetak();
+    }
+
+    /// <summary>
+    /// Puts the object back in the state of a fresh spawn, so that the next OnEnable starts a new
+    /// arrival.
+    /// </summary>
+    void VratiNaPocetak()
+    {
         Napukao = false;
         Health = startniHealth;
         krecise = true;
+        dozvoljennastavak = false;
         dozvoljennapad = true;
         dozvoljennapad2 = true;
-        // A turn cut short by the death leaves both facing flags off; they follow the body again.
-        OkrenutDesno = transform.rotation.y != 0;
-        OkrenutLevo = !OkrenutDesno;
+
+        // A fresh spawn faces left with every part at its starting local position, so a walker
+        // that died facing right, or halfway through a turn, is turned back the way KreniLevo
+        // does it.
+        OkrenutLevo = true;
+        OkrenutDesno = false;
+        gameObject.transform.rotation = Quaternion.Euler(0, 0, 0);
+        for (int i = 0; i < Delovi.Length; i++)
+        {
+            Delovi[i].localPosition = Pozicije[i];
+        }
+
         krecise2 = true;
         nijeUmro = true;
+        vracenZaPonovo = true;
     }
 
     IEnumerator CekajINastavi()
